The identifier map's errors are misleading, and a failed update can leave it inconsistent. Using a null identifier raises an `ArgumentNullException` whose parameter name is a whole sentence, so `ParamName` is useless and the message reads badly. It should name the `identifier` argument and carry the explanation as its message, for reads and writes alike.

If the name tree throws while an entry is being set or removed, lookups already reflect the change even though it failed. After such a failure, lookups should answer as they did before, and the original exception should still reach the caller.

Both accessors of the indexer reject a null identifier with `new ArgumentNullException("identifier cannot be null.")`. The single-string constructor of that type takes a parameter name, not a message. The sentence therefore lands in `ParamName`, and the framework puts its own stock text in front of it. The check itself is right and happens early enough; only what it reports is wrong.

Take `map[null]` as an example. Today the exception has `ParamName` equal to `identifier cannot be null.`, and on a current runtime the message reads `Value cannot be null. (Parameter 'identifier cannot be null.')`. With the two-argument constructor, `ParamName` is `identifier` and the message starts with `identifier cannot be null.`, followed by the framework's parameter suffix. The type stays the same, so any code catching `ArgumentNullException` keeps working. Only code comparing `ParamName` or the full message text would notice, and that is the intended difference.

The second weakness is the order of the writes in the setter. When the value is not null, `dict[identifier] = value` runs first, and only then is `value.CosDictionary` read and passed to `nameTree.SetEntry`. On removal, `dict.Remove` runs before `nameTree.RemoveEntry`. If the name tree call throws, the caller sees a failure, but the dictionary has already moved on. I still have to check under what conditions the builder throws; the ordering is fragile whatever the answer, because nothing in the setter restores the dictionary.

Suppose `fig-1` is mapped to element A, and a caller assigns element B while `SetEntry` throws. Under the present lines a later `map["fig-1"]` returns B, although the assignment failed. With the name tree written first, the dictionary assignment is never reached and the lookup still returns A. Removal mirrors this: a throwing `RemoveEntry` today leaves the lookup at null, whereas afterwards it still gives A. This matters beyond the lookup, since the structure tree stores the map's `CosObject` under `PdfNames.IDTree`, so a disagreement between the two stores probably means the document differs from what the API reports.

I prefer reordering to catching the exception and rolling the dictionary back. A rollback has to remember whether the identifier existed and which element it held, and it needs a catch block for both branches. Putting the step that can realistically fail first gives the same guarantee with no extra state. Once the null check has passed, the dictionary operations have no ordinary reason to fail. I also leave the name tree's exceptions unwrapped: wrapping would change the type callers receive, and the setter has no better knowledge of the cause than the builder does.

For the null check I want one private helper used by both accessors, because the same mistake sits in both and a shared check keeps the parameter name and text from drifting apart. The file writes the argument name as a string today, and I keep to a plain literal. The indexer also deserves a short documentation comment stating that null is refused for reading, assigning and removing, since assigning a null value is legal while a null identifier never is, and those two are easy to confuse.

There are limits to be honest about. If the name tree throws halfway through its own work, this order does not repair the tree; it only guarantees that the managed lookup does not claim success. Successful calls end with the same contents in both stores as before, and assigning null for an unknown identifier still calls both removals. The comment about passing the COS dictionary stays true and gains the reason for the order, and the header comment should mention it as well so that nobody swaps the lines back.

Tests should pin `ParamName` as `identifier` for a read, an assignment and an assignment of null, each with a null identifier, and check that the message contains the explanatory sentence. A normal round trip should show that an assigned element is returned and that a removed one gives null. The failure ordering is harder to reach, because the builder is created inside the constructors; if some input makes `SetEntry` throw, a test should assert that the previous element is still returned afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps structure element identifiers to elements, keeping a managed dictionary for lookups and a
  * name tree builder for the COS form, which CosObject exposes. The indexer setter writes to both,
- * and assigning null removes the identifier from both.
+ * and assigning null removes the identifier from both. The name tree is always changed first, so
+ * an exception from it leaves the dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,27 @@
             }
         }
 
+        // Shared by both accessors of the indexer, so that they report a null identifier alike.
+        private static void CheckIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier", "identifier cannot be null.");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the structure element for the identifier. Setting null removes the identifier.
+        /// If setting fails, lookups keep returning what they returned before.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The identifier is null, whether an element is being read, assigned or removed.
+        /// </exception>
         public PdfStructureElement this[string identifier]
         {
             get
             {
-                if (identifier == null)
-                {
-                    throw new ArgumentNullException("identifier cannot be null.");
-                }
+                CheckIdentifier(identifier);
 
                 PdfStructureElement el = null;
 
@@ -62,21 +76,20 @@
 
             set
             {
-                if (identifier == null)
-                {
-                    throw new ArgumentNullException("identifier cannot be null.");
-                }
+                CheckIdentifier(identifier);
 
                 if (value != null)
                 {
+                    // The name tree gets the element's COS dictionary, not the managed object.
+                    // It is written first: if it throws, lookups still return the previous element.
+                    nameTree.SetEntry(identifier, value.CosDictionary);
                     dict[identifier] = value;
-                    // The name tree gets the element's COS dictionary, not the managed object.
-                    nameTree.SetEntry(identifier, value.CosDictionary);
                 }
                 else
                 {
+                    // Same order as above: a failed removal leaves the identifier in the dictionary.
+                    nameTree.RemoveEntry(identifier);
                     dict.Remove(identifier);
-                    nameTree.RemoveEntry(identifier);
                 }
             }
         }
